With restoreItemState on, resuming from a pause can leave trial items in the wrong state. Saved states follow list position, so a reordered list, or a second list hidden by the same component, gives items each other's visuals. Hiding twice in a row leaves everything hidden, and showing items that were never hidden blanks them. Resuming also overwrites the background and interactability even when their control settings are off. Each item should get back its own look from before the pause, items that are not hidden should be left alone, and uncontrolled parts should stay untouched.

In restore mode the component promises to return each item to how it looked before the pause. The way it remembers that look is tied to the list rather than to the item. StoreItemState writes into itemStates[index], RestoreItemState reads itemStates[index], and the index is simply the loop position. The header comment admits the consequence: both calls need the same list order. Nothing enforces that, and nothing reports when it is broken.

Take a list holding A and then B, where A has its image disabled on purpose and B has it enabled. Hiding stores false in slot 0 and true in slot 1. If the list comes back as B, A, the present lines read slot 0 for B and leave its image off, then read slot 1 for A and switch its image on. Both items are wrong, and no message appears because both indices are in range. With states held per object, B finds its own true and A its own false, whatever the order.

The same array is shared by every call. SetTrialItemsVisible takes its list as a parameter, so one component can probably be asked to hide two separate groups before either is shown. Today the second group's slot 0 overwrites the first group's slot 0, and the array only grows, so the overlap goes unnoticed. Keying by object removes that collision without needing to know which holder a list belongs to.

A second fault sits in the repeated hide. StoreItemState starts from a fresh ItemState and copies whatever the item shows at that moment. If the item is already hidden by an earlier call, what it shows is nothing. An image that is on gives true on the first hide; the second hide finds it off and replaces true with false, and the show that follows leaves it off. The true original state is lost as soon as the second call arrives.

The third fault is the opposite case, a show with no hide before it. The array is allocated at the top of SetTrialItemsVisible whether the call hides or shows, so a first call with visible set to true gets an array of default states, all false. RestoreItemState then finds a valid index and switches the image, text, background and interactability off. The guard at its top, which logs an invalid index and shows everything, cannot help, because the array has just been made at least as long as the list.

I considered keeping the array and checking that the list still matches, for example by storing the object next to its state. That would detect a reorder but would still need a search to resolve it, and two lists would still fight over the same slots. A dictionary keyed by UITrialObject says directly what is meant, and whether an entry is present also answers whether this component is currently hiding the item. The index parameters then disappear from both helpers.

For a repeated hide, the simplest rule is to keep the first entry and ignore later ones. I don't like that for an item that is hidden, then set up again and switched on by other code without passing through a show here, because its old entry would win over its new look. Instead, each switchable part counts as on if it is on now or was on in the held entry. In the double-hide example the image gives true or false, which is true. An item whose image was off at first but has since been turned on also records true. On a first hide there is no entry, TryGetValue leaves the state at its defaults, and the result is just the current value.

That rule has one limit. If an item is hidden, reconfigured with a part deliberately off, and hidden again without ever being shown, the part looks the same as one this component switched off, and it comes back on. The two cases cannot be told apart from the item alone, and a repeated pause is the more likely one, so I accept it. The text component's own enabled value keeps its plain assignment, since hiding should act on the text's game object, which is recorded separately; that is worth confirming in HideOrShow.

For a show with no entry, the current fallback would suggest making everything visible. I prefer to leave the item as it is. Once an entry is consumed on restore, a second show in a row finds none, and forcing every part on at that point would enable A's image, which was off by design. Leaving the item alone makes repeated shows harmless, and it also suits an item that joins the list during a pause. The error log goes with the index check, because a missing entry is now an ordinary situation.

The control flags need the same care. The header says the plain toggle touches the background and interactability only when their flags are on, while a restore writes them back regardless. Suppose controlItemInteractability is off because another script owns that property, and that script has an item non-interactable when the pause starts and makes it interactable during the pause. Today the resume finds true against a stored false and writes false, undoing the other script's work. With the restore gated by the same flag, the value stays true.

I gate the restore but still record those two values regardless of the flags. Recording costs almost nothing, and if someone turns a flag on in the inspector during a pause, the entry holds a real value rather than a default false that would blank the background. The tooltips on both fields should state that the setting applies to hiding and showing alike, because that is now a rule someone configuring the component can rely on.

Holding entries per object raises a lifetime question the array does not have. An item destroyed while hidden never gets shown, so its entry would remain for as long as the component lives. I drop such entries at the start of each restoring hide, relying on destroyed Unity objects comparing equal to null, which applies if UITrialObject is a component, as it very probably is. The keys have to be collected first, since a dictionary must not change while it is enumerated, and a reused scratch list avoids an allocation on each pause. Items merely absent from the current list keep their entries, because they may belong to another group that is still hidden.

With restoreItemState off, no state is stored or read, and the loop still passes the visible flag to HideOrShow. Non-UI objects still produce their warning and are skipped; only the comment about keeping their index has to change, because positions no longer carry meaning. The header needs rewriting for the same reason, as its statements about list order and about the flags both become false.

A test should pin down each of these cases. It should hide A and B, show them reversed, and check that A's image stays off and B's returns. It should hide two lists one after the other and restore both, hide twice and show once, and show twice after one hide with A's image still off at the end. A show with no earlier hide should leave every property untouched. Finally, with each control flag off, a value changed during the pause should survive the resume, while with the flag on the value from before the pause should return.

@@ -1,10 +1,11 @@
 /*
  * Hides and reshows UITrialObject visuals during a pause by toggling image, text, background and
- * selectable. With restoreItemState set, hiding records each object's current state into an array
- * indexed by its position in the list, and showing writes those values back, so both calls need
- * the same list order. Without it, every part is simply set to the visible flag. The plain toggle
- * touches background and interactability only when their control flags are on, while a restore
- * writes them back regardless of those flags.
+ * selectable. With restoreItemState set, hiding records the state of each object under the object
+ * itself, and showing writes that state back and forgets it. List order therefore does not matter,
+ * several lists can be hidden at once, and hiding or showing twice in a row does no harm. Objects
+ * that are not hidden are left as they are by a restoring show. Without restoreItemState, every
+ * part is simply set to the visible flag. In both modes background and interactability are
+ * switched only when their control flags are on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
 {
     [SerializeField, Tooltip("If true, the item image/text/selectable enabled/interactivity status is saved and restored after pause")]
     private bool restoreItemState;
-    private ItemState[] itemStates;
-
-    [SerializeField]
+    // What each hidden item looked like before it was hidden. An entry is added by a hide and
+    // removed by the show that restores it.
+    private readonly Dictionary<UITrialObject, ItemState> itemStates = new Dictionary<UITrialObject, ItemState>();
+    // Reused by DropDestroyedItems, since a dictionary can't be changed while it is enumerated.
+    private readonly List<UITrialObject> destroyedItems = new List<UITrialObject>();
+
+    [SerializeField, Tooltip("If false, the item background is left alone both when hiding and when showing")]
     private bool controlItemBackground = true;
-    [SerializeField]
+    [SerializeField, Tooltip("If false, the item interactability is left alone both when hiding and when showing")]
     private bool controlItemInteractability = true;
 
     private struct ItemState
@@ -35,20 +40,16 @@
 
     public override void SetTrialItemsVisible(GameObject itemsHolder, List<BaseTrialObject> itemObjects, bool visible)
     {
-        if (restoreItemState)
-        {
-            // The array grows only when the list outgrows it; a shorter list reuses the leading
-            // entries.
-            if(itemStates == null || itemStates.Length < itemObjects.Count) {
-               itemStates = new ItemState[itemObjects.Count];
-            }
+        if (restoreItemState && !visible)
+        {
+            // Items destroyed while hidden never get a show that would remove their entries.
+            DropDestroyedItems();
         }
 
         for (var i = 0; i < itemObjects.Count; i++)
         {
             UITrialObject obj = itemObjects[i] as UITrialObject;
-            // Non-UI objects are skipped with a warning but keep their index, so stored states
-            // stay lined up with list positions.
+            // Non-UI objects are skipped with a warning, and no state is stored for them.
             if (obj == null)
             {
                 Debug.LogWarning("UIItemPauseDisabler should only be used with UITrialObjects!");
@@ -61,12 +62,12 @@
                 // rather than simply to visible.
                 if (!visible)
                 {
-                    StoreItemState(obj, i);
+                    StoreItemState(obj);
                     HideOrShow(obj, false);
                 }
                 else
                 {
-                    RestoreItemState(obj, i);
+                    RestoreItemState(obj);
                 }
             }
             else
@@ -100,17 +101,21 @@
         }
     }
 
-    private void RestoreItemState(UITrialObject item, int index)
-    {
-        // An index with no stored slot falls back to showing everything.
-        if (index < 0 || index >= itemStates.Length)
-        {
-            Debug.LogError("Invalid item index: " + index);
-            HideOrShow(item, true);
+    /// <summary>
+    /// Gives a hidden item back the state it had before it was hidden and forgets that state.
+    /// Background and selectable stay untouched when their control flags are off.
+    /// </summary>
+    private void RestoreItemState(UITrialObject item)
+    {
+        ItemState state;
+        // Without an entry the item is not hidden by this component, so there is nothing to undo.
+        // Showing every part here would also switch on parts that are meant to be off.
+        if (!itemStates.TryGetValue(item, out state))
+        {
             return;
         }
 
-        var state = itemStates[index];
+        itemStates.Remove(item);
 
         if (item.itemImage != null)
         {
@@ -131,52 +136,80 @@
                 item.text.gameObject.SetActive(state.textGOActive);
             }
         }
+        if (controlItemBackground && item.itemBackground != null)
+        {
+            if (item.itemBackground.enabled != state.backgroundEnabled)
+            {
+                item.itemBackground.enabled = state.backgroundEnabled;
+            }
+        }
+        if (controlItemInteractability && item.selectable != null)
+        {
+            if (item.selectable.interactable != state.interactable)
+            {
+                item.selectable.interactable = state.interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the item's state before it is hidden. A repeated hide finds the parts already
+    /// switched off by the earlier one, so a part counts as on if it is on now or was on in the
+    /// entry already held. Parts that are null add nothing to the state; restore skips them too,
+    /// since it checks the same nulls. Background and selectable are recorded whatever their
+    /// control flags say; restore decides whether to use them.
+    /// </summary>
+    private void StoreItemState(UITrialObject item)
+    {
+        // The state keeps its all-false default when the item has no entry yet.
+        ItemState state;
+        itemStates.TryGetValue(item, out state);
+
+        if (item.itemImage != null)
+        {
+            state.imageEnabled |= item.itemImage.enabled;
+        }
+
+        if (item.text != null)
+        {
+            state.textEnabled = item.text.enabled;
+            state.textGOActive |= item.text.gameObject.activeSelf;
+        }
+
         if (item.itemBackground != null)
         {
-            if (item.itemBackground.enabled != state.backgroundEnabled)
-            {
-                item.itemBackground.enabled = state.backgroundEnabled;
-            }
-        }
+            state.backgroundEnabled |= item.itemBackground.enabled;
+        }
+
         if (item.selectable != null)
         {
-            if (item.selectable.interactable != state.interactable)
-            {
-                item.selectable.interactable = state.interactable;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Parts that are null keep the default false in the stored state; restore skips them too,
-    /// since it checks the same nulls.
-    /// </summary>
-    private void StoreItemState(UITrialObject item, int index)
-    {
-        ItemState state = new ItemState();
-
-        if (item.itemImage != null)
-        {
-            state.imageEnabled = item.itemImage.enabled;
-        }
-
-        if (item.text != null)
-        {
-            state.textEnabled = item.text.enabled;
-            state.textGOActive = item.text.gameObject.activeSelf;
-        }
-
-        if (item.itemBackground != null)
-        {
-            state.backgroundEnabled = item.itemBackground.enabled;
-        }
-
-        if (item.selectable != null)
-        {
-            state.interactable = item.selectable.interactable;
-        }
-
-        itemStates[index] = state;
+            state.interactable |= item.selectable.interactable;
+        }
+
+        itemStates[item] = state;
+    }
+
+    /// <summary>
+    /// Removes the entries of items that were destroyed while hidden, so they don't pile up.
+    /// Items that are merely missing from the current list keep theirs, as they may belong to
+    /// another list that is still hidden.
+    /// </summary>
+    private void DropDestroyedItems()
+    {
+        foreach (var item in itemStates.Keys)
+        {
+            // Destroyed Unity objects compare equal to null but still work as keys.
+            if (item == null)
+            {
+                destroyedItems.Add(item);
+            }
+        }
+
+        foreach (var item in destroyedItems)
+        {
+            itemStates.Remove(item);
+        }
+        destroyedItems.Clear();
     }
 
 }
